The only way for the browser to get the content of an emergency questionnaire attachment is to call ObtenerRespuestasEmergencia. That call writes every attachment of the project into a temporary folder under the web app and returns URLs to those files. A page that needs one document therefore rewrites all of them on disk and then downloads the one it wants. We want a handler method, DescargarArchivoEmergencia, that takes a project id and an attachment name and returns that attachment's stored bytes as a download, without touching the disk. Bad requests and unknown attachments should get clear HTTP statuses. The existing methods must keep their current JSON.

The handler dispatches on the "method" request value to one of four readers, and each one writes JSON. Only ObtenerRespuestasEmergencia deals with attachment content. Inside its successful-parse branch it builds a BL.ArchivoEmergencias, asks ObtenerMultiplesPorID for the attachments of the answer record's Codigo, and projects Archivo and ArchivoNombre. It writes each attachment's bytes into DocumentosTMP/<idAnteproyecto> and returns URLs in "files" and "filesTuple". So any single document reaches the client through a file that this request has just rewritten, along with every other attachment of the same project.

For a client that wants exactly one document, that is a lot of disk work, and it ties the download to the temporary folder being present and writable. The bytes already come from the BL layer as a byte array, so nothing stops the handler from writing them straight into the response. The gap is a method that does that. The answers reader is the only attachment path, and its JSON shape is already relied upon. The program's tests call it with an id and read the result, so I will not change what it returns.

I add a fifth method name to the dispatcher, "DescargarArchivoEmergencia". It follows the same separate-if pattern as the others, so the comment above the ifs stays true: the names differ, at most one runs, and an unknown method still leaves the body empty. The new method reads "args[id]" like the rest. It also reads a second value, "args[nombre]", which is the attachment name exactly as it appears as ArchivoNombre, and so as the "key" in the "files" list that the answers reader returns. A client that already holds that list can request any entry by its key.

The lookup has two steps, like the answers reader. First it calls BL.RespuestasEmergencia.ObtenerPorAnteproyecto with a projection that keeps only Codigo, the same projection ObtenerIdEmergencia uses. Then it fetches the attachments by that Codigo. I do not want the attachment query copied a second time, so I move it into a private helper, ObtenerArchivos. The helper takes the answer DTO, builds the BL.ArchivoEmergencias instance, runs ObtenerMultiplesPorID with the same two-field projection, and turns a null list into an empty one. ObtenerRespuestasEmergencia then calls the helper where it used to hold the inline query and the null fallback. Its local archEmergenciaBL goes away because nothing else in that branch uses it. Passing the DTO rather than the bare Codigo also means the helper does not need to name the type of Codigo, since it just hands the property to the BL call as the current code does.

The helper preserves the old behaviour. Before, archivosEmergencia became whatever ObtenerMultiplesPorID returned, or a new empty list when that was null. Now it becomes the helper's result, which is the same thing. When the parse fails the branch is still skipped, and the empty list built at the top of the method stays in place. The comment that explained the null fallback moves up to the call, because the fallback now lives in the helper.

I could have reused ObtenerRespuestasEmergencia and pointed the client at the URL it returns. That keeps the disk write, which is the thing I want to avoid. I could also have added an optional name filter to that method so it writes one file and returns one URL. But its response has to stay JSON with "files", "filesTuple", "respuestaEmergencia" and "couchDatos", and a download needs a binary body with its own content type. A separate method keeps the JSON reader untouched and gives the download a clean response.

Failures are handled differently from the JSON readers. Those readers treat a failed short.TryParse as id 0 and answer with an empty DTO, because the page always expects the same JSON shape. A download has no empty shape to fall back to, and looking up project 0 for a garbled id would at best serve the wrong document. So if "args[id]" does not parse as a short, or "args[nombre]" is null or empty, the method sets status 400 and returns with no body. A project with no answer record gets 404. An answer with no attachment of that exact name also gets 404. I treat an attachment whose Archivo is null as not found too, because BinaryWrite needs real bytes and an empty download would hide the problem.

Names are matched with plain string equality, which is ordinal and case-sensitive. That is the same comparison the answers reader's Dictionary uses by default for "files", so a key taken from that list always matches. Repeated names need care. In the answers reader, a second attachment with the same ArchivoNombre overwrites both the file on disk and the dictionary entry, so the last one wins. I use LastOrDefault so the download serves the same bytes the temp file would have held.

The response uses "application/octet-stream" with a Content-Disposition of attachment and the stored name in quotes. A double quote inside the name would end that quoted value early and cut the name short, so I replace double quotes with apostrophes in the header value only. The lookup still uses the exact stored name. I do not guess a specific content type from the extension. The bytes are served as they were stored, and the browser saves them under the given name. BinaryWrite is on the same HttpResponse the file already writes to, and LastOrDefault comes from System.Linq, which is already imported, so no new import is needed.

Take a request with method DescargarArchivoEmergencia, args[id]=12 and args[nombre]=plano.pdf, where project 12 has an answer record with one attachment named plano.pdf. Today that method name matches no if, so the response is 200 with an empty body, and the file can only be had by calling ObtenerRespuestasEmergencia, which writes DocumentosTMP/12/plano.pdf. With the new lines the same request returns the stored bytes of plano.pdf in the body, with content type application/octet-stream and filename "plano.pdf". Nothing is created under DocumentosTMP.

Now take args[id]=abc with the same name. Every existing reader that reads args[id] would quietly use id 0 for that, and today the download method does not exist, so the body is empty. With the new lines the response is status 400 with no body, and neither BL class is called. If the id is 12 but args[nombre] is "otro.pdf", which is not among the attachments, the answer lookup and the attachment fetch run, LastOrDefault finds nothing, and the status is 404.

The header comment at the top of the file currently says the handler picks among four readers and that the answers reader is the one that changes the disk. I extend it to name the fifth method, the "args[nombre]" value it reads, and the fact that it streams one attachment without writing files. Without that, the description of the handler would be incomplete. Session state is still only read, and IsReusable stays false.

A test should first pin that ObtenerRespuestasEmergencia returns the same "files", "respuestaEmergencia" and "couchDatos" for a project with attachments as before, since its attachment query has moved into the helper. For the new method it should check four things. A known project and name return 200 with bytes equal to the stored Archivo and an attachment Content-Disposition. A non-numeric or out-of-range id such as 40000 gives 400. A missing name gives 400. An unknown name gives 404. It should also confirm that a successful download leaves no new folder under DocumentosTMP for that project. A case with two attachments sharing a name would show that the last one is served.

@@ -3,8 +3,10 @@
  * "method" request value. Each reader parses a short id from "args[id]", asks a BL class for a
  * projected DTO, falls back to an empty DTO when the lookup returns null, and writes the result
  * with Json.NET. The answers reader also writes stored attachment bytes into DocumentosTMP/<id>
- * under the web app and returns URLs to them, so it changes the disk as well as reading. Session
- * state is only read.
+ * under the web app and returns URLs to them, so it changes the disk as well as reading. A fifth
+ * method, DescargarArchivoEmergencia, streams one stored attachment named by "args[nombre]"
+ * straight into the response as a download, without writing anything to the disk. Session state
+ * is only read.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
             {
                 ObtenerRespuestasEmergencia(context);
             }
+            if (method == "DescargarArchivoEmergencia")
+            {
+                DescargarArchivoEmergencia(context);
+            }
         }
 
         private void ObtenerIdEmergencia(HttpContext context)
@@ -91,7 +97,6 @@
             {
 
                 var respuEmergenciaBL = new BL.RespuestasEmergencia();
-                var archEmergenciaBL = new BL.ArchivoEmergencias();
                 respuestaEmergencia = respuEmergenciaBL.ObtenerPorAnteproyecto(idAnteproyecto, x => new RespuestaEmergenciaDTO
                 {
                     Codigo = x.Codigo,
@@ -117,15 +122,10 @@
                 respuestaEmergencia = respuestaEmergencia ?? new RespuestaEmergenciaDTO();
 
                 // Attachments are fetched by the answer record's Codigo, not by the project id;
-                // with no answer found, this is the empty DTO's default Codigo.
-                archivosEmergencia = archEmergenciaBL.ObtenerMultiplesPorID(respuestaEmergencia.Codigo, x => new ArchivoEmergenciaDTO
-                {
-                    Archivo = x.Archivo,
-                    ArchivoNombre = x.ArchivoNombre
-                });
-                // A null list from BL becomes empty, so the Count and foreach below never see
+                // with no answer found, this is the empty DTO's default Codigo. The helper turns a
+                // null list from BL into an empty one, so the Count and foreach below never see
                 // null.
-                archivosEmergencia = archivosEmergencia ?? new List<ArchivoEmergenciaDTO>();
+                archivosEmergencia = ObtenerArchivos(respuestaEmergencia);
 
             }
 
@@ -213,6 +213,45 @@
         }
 
 
+        private void DescargarArchivoEmergencia(HttpContext context)
+        {
+            var request = context.Request;
+            short idAnteproyecto;
+            var nombre = request["args[nombre]"];
+            // Unlike the JSON readers there is no fallback to project 0: a bad id or a missing
+            // name can never identify a file, so the client gets 400 and an empty body.
+            if (!short.TryParse(request["args[id]"], out idAnteproyecto) || String.IsNullOrEmpty(nombre))
+            {
+                context.Response.StatusCode = 400;
+                return;
+            }
+
+            var respuEmergenciaBL = new BL.RespuestasEmergencia();
+            var respuestaEmergencia = respuEmergenciaBL.ObtenerPorAnteproyecto(idAnteproyecto, x => new RespuestaEmergenciaDTO { Codigo = x.Codigo });
+            if (respuestaEmergencia == null)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            // The last attachment with the exact name is served, matching the answers reader where
+            // a repeated name overwrites the earlier file and URL.
+            var archivo = ObtenerArchivos(respuestaEmergencia).LastOrDefault(x => x.ArchivoNombre == nombre);
+            if (archivo == null || archivo.Archivo == null)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            // Quotes would end the quoted file name early, so they are swapped for apostrophes in
+            // the header only.
+            var nombreDescarga = archivo.ArchivoNombre.Replace("\"", "'");
+            context.Response.ContentType = "application/octet-stream";
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + nombreDescarga + "\"");
+            context.Response.BinaryWrite(archivo.Archivo);
+        }
+
+
         private void ObtenerCombos(HttpContext context)
         {
             // Enum.GetValues returns every member sorted by underlying value; Id is that value
@@ -222,6 +261,18 @@
             context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { list = listaTipoSector.Select(x => new { Id = (byte)x, Nombre = EnumHelper.GetStringValue(x) }) }));
         }
 
+        private List<ArchivoEmergenciaDTO> ObtenerArchivos(RespuestaEmergenciaDTO respuestaEmergencia)
+        {
+            var archEmergenciaBL = new BL.ArchivoEmergencias();
+            // Attachments hang off the answer record's Codigo; a null list from BL becomes empty.
+            var archivos = archEmergenciaBL.ObtenerMultiplesPorID(respuestaEmergencia.Codigo, x => new ArchivoEmergenciaDTO
+            {
+                Archivo = x.Archivo,
+                ArchivoNombre = x.ArchivoNombre
+            });
+            return archivos ?? new List<ArchivoEmergenciaDTO>();
+        }
+
         public bool IsReusable
         {
             // False makes ASP.NET create a new handler instance per request instead of sharing
